The selection lists built here can only show the clients whose bills a client user is already allowed to pay. A screen that grants a new permission needs the opposite list: the clients this user has no permission for yet. Without it, a form has to offer every client and can easily create the same permission twice. We want that list from the same API data, sorted by name with the blank choice first, each entry identified by its client. When an existing permission is edited, its current client must still be selectable. The present list must stay as it is.

The comboBox class has one public builder, allClients, and it answers one question: which clients may this client user pay bills for. Each entry it adds has ID = item.Id and Value = client.name, where item is a permission row. That suits picking an existing permission, for example to remove it. It does not help someone who wants to create one, because the clients that matter at that moment are exactly the ones the list leaves out.

A form for granting a permission therefore has to get the full client list and work out the difference itself, or offer everything and hope the user does not choose a client that is already linked. The second is the easy route, and it probably leads to two rows for the same user and client. Both inputs for the right answer are already fetched by this class, so the gap is best closed here.

I add a second builder next to the first, notAllowedClients, taking the same clientUser and authString. It reads all clients and that user's permissions through the two API readers allClients relies on, then keeps a client only if no permission row has its Id as clientId. It compares numbers, so a renamed client or two clients that share a name cannot confuse the filter.

I consider a flag on allClients that flips its meaning, and reject it. The two lists differ in more than the filter: one identifies entries by permission row, the other has no permission row to point at and must use the client's Id. A boolean that silently changes what ID stands for would be easy to misuse. Separate names make the difference plain at the call, and the summary of the new method spells it out.

A dedicated server route would be another way, with the filtering done remotely. I avoid it because it needs a matching change on the server, and everything required already arrives through existing calls. The cost is a scan of the user's permissions for each client. For lists that end up in a combo box this is acceptable, and the code stays a single readable condition.

Take clients 1 Alpha, 2 Beta and 3 Gamma, and one permission row with Id 70 for client 2. Today allClients gives the blank entry and then Beta with ID 70, and no builder here yields Alpha or Gamma. After the change allClients gives the same two entries, while notAllowedClients gives the blank entry, Alpha with ID 1 and Gamma with ID 3.

Editing an existing permission needs one more thing. If row 70 is open for modification, Beta is already allowed and would vanish from the choices, so the form could not show the value it is editing. An optional keepClientId covers this: passing 2 in the example gives blank, Alpha, Beta with ID 2, Gamma. Left out, it is null, which equals no client Id, so nothing extra is kept.

keepClientId only exempts a client that is in the client list; it does not invent an entry. If the value refers to a client the API no longer returns, the list simply lacks it. Naming a client that was never allowed has no effect either, since that client is offered anyway and the condition admits each client once.

Failure needs care, because here a missing permission list is misleading in a way it is not for allClients. The API reader returns null when its request fails, and treating that as "no permissions" would offer every client, including those already linked. I check both results and return null before any filtering. Other exceptions reach a catch that also returns null, so a caller handles both builders alike. An empty permission list, by contrast, is a valid answer and gives all clients.

The end of allClients sorts by Value and then inserts an entry with ID "0" and an empty name at position 0. The new list needs the same ending. Copying those lines would leave two places to keep in step, so I move them into a private helper, sortWithBlankFirst, and let both builders return its result. The ordering expression and the blank entry's two values stay as they are, and the helper runs inside each builder's try block, so an exception during sorting still ends in null.

Names deserve a word. The file's header describes the existing list as de-duplicated, but I do not carry that over to the new one. Two different clients with the same name are two different choices when granting a permission, and hiding one would make it impossible to pick. Both appear, each with its own ID, and since the LINQ ordering is stable they keep the order in which the API returned them. Telling them apart on screen is a matter for the form.

The blank entry keeps its ID as the string "0", whereas client entries carry the client's numeric Id, just as permission entries carry a numeric row Id today. A form that already handles the blank choice from allClients can treat it the same way. What it must not do is pass an ID from one list where the other kind is expected, which is why the comment on the new method says which Id it holds.

Some comments become false once there are two builders. The file header speaks of a single combo-box builder, and the summary on the reader filtered by client user says the builder calls it. I reword both, and the class summary now mentions the two lists. allClients is public and probably bound to controls elsewhere, so its signature and its summary stay untouched. The new list is also only a snapshot: someone else may grant the same permission while the form is open, so it makes duplicates less likely but does not forbid them.

A test should fix the example above for both builders, including the ID values and the blank entry in first place. It should also cover keepClientId with client 2, a user with no permissions, a user allowed for every client, who gets only the blank entry, and two unlinked clients with equal names, which both appear. The most important case is a failed permission read, which must give null and not the full list. The helper is private, so the two builders are the right level to test at; that probably needs a stand-in for the API server.

@@ -4,8 +4,9 @@
  * Framework Core context. The API readers all build a URL from the current API server, an action
  * path and comma-joined arguments ending with the auth string, then deserialize the response body
  * with Newtonsoft.Json. The database loaders open a fresh context per call and query the same set
- * with filters, ordering and limits. The combo-box builder joins API results for clients and
- * permissions into a sorted, de-duplicated list with a blank first entry. Two nested classes
+ * with filters, ordering and limits. The combo-box builders join API results for clients and
+ * permissions into sorted lists with a blank first entry: one de-duplicated list of the clients a
+ * user may pay for, and one of the clients the user has no permission for yet. Two nested classes
  * define grid row layouts.
  */
 using System;
@@ -132,8 +133,8 @@
                 }
 
                 /// <summary>
-                /// This overload limits the list to one client user's records; the combo-box
-                /// builder calls it with its clientUser argument.
+                /// This overload limits the list to one client user's records; both combo-box
+                /// builders call it with their clientUser argument.
                 /// </summary>
                 public static async Task<List<accounting.db.clientUserAllowedClientBillToPay>?> all(long value, string authString)
                 {
@@ -454,10 +455,31 @@
         }
 
         /// <summary>
-        /// Builds selection-box items from API data, not from the database.
+        /// Builds selection-box items from API data, not from the database: allClients lists what a
+        /// client user may already pay for, notAllowedClients lists what can still be granted.
         /// </summary>
         public class comboBox
         {
+            /// <summary>
+            /// Sorts the items by display name with the default string comparer and puts a blank
+            /// choice on top, so the items Beta and Alpha become blank, Alpha, Beta.
+            /// </summary>
+            private static List<cybetix.tools.cB.ComboboxItem> sortWithBlankFirst(List<cybetix.tools.cB.ComboboxItem> cbItems)
+            {
+                var result = from O in cbItems
+                             orderby O.Value
+                             select O;
+                List<cybetix.tools.cB.ComboboxItem> sortedItems = result.ToList();
+
+                // Builds the empty choice with ID "0" and a blank name.
+                cybetix.tools.cB.ComboboxItem emptyItem = new cybetix.tools.cB.ComboboxItem();
+                emptyItem.ID = "0";
+                emptyItem.Value = "";
+                // Inserting after sorting keeps the blank item at the top.
+                sortedItems.Insert(0, emptyItem);
+                return sortedItems;
+            }
+
             /// <summary>
             /// Returns the clients that one client user may pay bills for, as items sorted by
             /// client name with a blank entry first, or null if any step throws.
@@ -487,26 +509,50 @@
                             cbItems.Add(new cybetix.tools.cB.ComboboxItem() { ID = item.Id, Value = client.name });
                         }
                     }
-                    // Sorts by the display name with the default string comparer; permissions for
-                    // Beta, Alpha and Beta give the items Alpha then Beta.
-                    var result = from O in cbItems
-                                 orderby O.Value
-                                 select O;
-                    cbItems = (from s in result select s).ToList();
-
-                    // Builds the empty choice with ID "0" and a blank name.
-                    cybetix.tools.cB.ComboboxItem emptyItem = new cybetix.tools.cB.ComboboxItem();
-                    emptyItem.ID = "0";
-                    emptyItem.Value = "";
-                    // Inserting after sorting keeps the blank item at the top, so the example
-                    // above becomes blank, Alpha, Beta.
-                    cbItems.Insert(0, emptyItem);
-                    return cbItems;
+                    // Permissions for Beta, Alpha and Beta give the items blank, Alpha, Beta.
+                    return sortWithBlankFirst(cbItems);
                 }
                 catch (Exception)
                 {
                     // Any exception, including one from a permission whose client is not in the
                     // client list, makes the whole method return null rather than a partial list.
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the clients that one client user has no permission for yet, as items sorted
+            /// by client name with a blank entry first, or null if any step fails. The item's ID is
+            /// the client's Id, because no permission record exists for these clients. Pass
+            /// keepClientId when editing a permission, so that its current client stays in the list
+            /// although it is already allowed.
+            /// </summary>
+            public static async Task<List<cybetix.tools.cB.ComboboxItem>?> notAllowedClients(long clientUser, string authString, long? keepClientId = null)
+            {
+                try
+                {
+                    var clientList = await cybetix.client.func.client.api.getData.all(authString);
+                    var all = await accounting.func.clientUserAllowedClientBillToPay.api.getData.all(clientUser, authString);
+                    // A failed read comes back as null. Treating missing permissions as "none"
+                    // would offer clients that are already allowed, so the list is given up.
+                    if (clientList == null || all == null)
+                        return null;
+
+                    List<cybetix.tools.cB.ComboboxItem> cbItems = new List<cybetix.tools.cB.ComboboxItem>();
+                    foreach (var client in clientList)
+                    {
+                        // Compares Ids and not names, so two clients with equal names are both
+                        // offered, each under its own ID.
+                        if (client.Id == keepClientId || !all.Any(a => a.clientId == client.Id))
+                        {
+                            cbItems.Add(new cybetix.tools.cB.ComboboxItem() { ID = client.Id, Value = client.name });
+                        }
+                    }
+                    return sortWithBlankFirst(cbItems);
+                }
+                catch (Exception)
+                {
+                    // Same contract as allClients: no partial list after an exception.
                     return null;
                 }
             }
